The label setup and the mouse handling in IdlButton each repeat the same work in two branches that differ by only one value. Start checks `_text` for null three times just to choose between the English and Japanese strings. Update sets the pointer position the same way in both mouse branches. Please collapse these so each value is chosen once and applied once, with the button behaving exactly as it does now.

In `Start`, the language check does two jobs. It swaps `_image` for `_imageJp` on a Japanese system, and it writes the matching label into `_text`. The label write is wrapped in its own `if( _text != null )` in both the Japanese and the else branch. A third `_text != null` check follows straight after to set `fontSize`. So the null guard appears three times, and the only real difference between the two branches is which string is used. The mouse block in `Update` has the same shape. Both the `GetMouseButtonUp(0)` branch and the else branch assign `pos = Input.mousePosition`. They differ only in whether `phase` becomes `TouchPhase.Began` or `TouchPhase.Ended`.

For `Start`, I start a local label at `_txtEng` and switch it to `_txtJpn` inside the Japanese branch, next to the image swap. That branch still has to exist because of the image swap, so the else branch disappears. One `_text != null` block then writes the label and the font size, in the same order as before. I keep the order: text first, then `fontSize`. The existing font size comment stays beside its line and remains accurate. I also considered folding the two `ChangeState` switches into a lookup of each state's texture. Those switches are much longer, and that change would be a separate cleanup, so I am keeping the scope to the two branch pairs that only pick a value.

For the mouse block, `pos` is assigned once, and `phase` is chosen with a conditional on `GetMouseButtonUp(0)`. The odd mapping stays the same: a release gives Began, and any other hovered frame gives Ended. The comment above the block explains that mapping and is still true. `Input.mousePosition` converts to `Vector2` just as it does now.

Take an English system with `_txtEng` set to "Start". Today the else branch sets the text to "Start", and the following block sets `fontSize`. On a 720-pixel screen with `_textScale` 1, that is 36. With the new lines the label starts as "Start", the Japanese branch is skipped, and the single block sets "Start" and then 36. On a Japanese system the images swap and the text becomes `_txtJpn` in both versions. When `_text` is null, neither version touches it, and the image swap still happens. For the mouse, take a frame with no touches, the pointer over the button, and the left button just released. Both versions give `touched` true, `phase` Began and `pos` equal to the mouse position. On a hovered frame without a release, both give Ended.

Nothing a caller sees changes. `SetEnable`, `IsEnable`, `SetImage` and the public fields are untouched. A test could pin down that an English button's text equals `_txtEng` while `_image` stays active, and that a button without `_text` still starts without error. It could also check that a mouse release over the button leads to CLICK one frame later, as it does now.

@@ -38,24 +38,16 @@
 	void Start () {
 		// The starting inset is saved so that `ChangeState` can always rebuild the offset from it.
 		_pixelInset = new Rect(_image.guiTexture.pixelInset);
+		string label = _txtEng;
 		if( Application.systemLanguage == SystemLanguage.Japanese )
 		{
 			_image.SetActive(false);
 			_imageJp.SetActive(true);
-			if( _text != null )
-			{
-				_text.guiText.text = _txtJpn;
-			}
-		}
-		else
-		{
-			if( _text != null )
-			{
-				_text.guiText.text = _txtEng;
-			}
+			label = _txtJpn;
 		}
 		if(_text != null)
 		{
+			_text.guiText.text = label;
 			// The font size is 1/20 of the screen height times `_textScale`; a 720-pixel screen at
 			// scale 1 gives 36.
 			_text.guiText.fontSize = (int)(Screen.height / 20f * _textScale);
@@ -116,16 +108,8 @@
 		if(Input.touchCount == 0 && _texNormal.guiTexture.HitTest(Input.mousePosition))
 		{
 			touched = true;
-			if(Input.GetMouseButtonUp(0))
-			{
-				phase = TouchPhase.Began;
-				pos = Input.mousePosition;
-			}
-			else
-			{
-				phase = TouchPhase.Ended;
-				pos = Input.mousePosition;
-			}
+			pos = Input.mousePosition;
+			phase = Input.GetMouseButtonUp(0) ? TouchPhase.Began : TouchPhase.Ended;
 		}
 
 		switch(_state)
